The survivor manager always lists cards in the order workers joined. Once the shelter has more than a few survivors, every card is tall and the list scrolls. Finding the unhappy, injured or exhausted worker means reading every card. The panel should let the player choose an order that puts those workers first, and keep that choice while the panel is closed and reopened. It should also say how many survivors are currently in a warning state, so the player knows whether looking is worth it. The default order stays join order.

Today the panel binds card i to the i-th entry of Sim.Workers. In Sync that is the plain loop over pop that calls UpdateCard(CardAt(i), workers[i]). The list order is whatever the Sim keeps, which is probably join order. Each card holds a header, three need bars, command, job, guard, trait and focus rows. Twelve workers make a long scroll, and nothing on screen helps the player find the one who needs care. The bars already mark trouble with Theme.Warn: satisfaction below 30 and fatigue at 80 or above. But that colour only shows on cards the player has scrolled to.

I want an ordering row under the all-workers command row. It has four choices: join order, lowest satisfaction first, lowest HP share first, and highest fatigue first. The same row carries a short count of survivors sitting in one of the two warn tiers. The choice is kept in a field that Hide does not touch, so it survives closing and reopening. That matches how Hide already keeps _sim and the pooled cards.

Binding is the core question. One option is to reorder the card elements inside _list. But the pool works on the rule that pool index equals screen order: CardAt appends each new card to _list, and Sync hides surplus cards from pop upward. Moving elements would break that and would need its own bookkeeping. The simpler route keeps cards fixed and changes which worker each slot gets. Sync fills a reused _view list in display order and binds card i to _view[i]. UpdateCard already handles a slot whose worker changed. It compares c.Id with w.Id, sets reuse and repaints every cached section. So a reorder repaints exactly the slots whose occupant moved, with no extra cache resets. Card buttons capture the card and resolve the worker through c.Id in Act, via WorkerById. A click after a reorder therefore still hits the worker shown in that slot. The all-workers command row goes straight to CommandAllWorkers and does not care about order.

For sorting I use a small insertion sort with a strict "before" test, not List.Sort. List.Sort is not stable, so workers with equal keys could trade places between repaints. Insertion sort keeps join order among ties, and at pool sizes around a dozen its cost is irrelevant. When join order is chosen, the view is a straight copy and the sort is skipped.

The keys are rounded the same way the card displays them. Satisfaction and fatigue go through Clamp100. The HP share is the rounded HP times 100 over the rounded max HP, also clamped. If I sorted on raw floats, two workers whose bars both read 55% could swap every half second as tiny changes cross. Each swap forces both slots into a full repaint and makes the list jump for no visible reason. With rounded keys, a tie on screen is a tie in the sort, and join order settles it. The list still reshuffles when a displayed value really crosses another. That is the point of the feature.

A max HP that rounds to zero or below would divide by zero. The helper returns 0 in that case, which sorts such a worker first under "부상 먼저". That seems the right place for a broken value.

The warning count uses exactly the thresholds that pick Theme.Warn in UpdateCard. A worker counts when Clamp100(Satisfaction) is below 30 or Clamp100(Fatigue) is 80 or more. HP has no warn tier in the card today, so I do not invent one. A worker in both tiers counts once. The label reads "주의 N명" when N is above zero and is empty otherwise. It is cached in _lastWarn like the other summary values, so the string is only built when the count changes.

Open already resets the summary caches to int.MinValue, so the first Sync repaints them. _lastWarn joins that reset. Without it, a count of 0 from an earlier session would leave the label untouched. The label holds "" anyway, but I keep the reset symmetric with the other summary caches. I also update the Open comment, which currently says all four summary labels are rewritten.

The ordering row follows _allRow's visibility. With no workers, both are hidden and _empty shows, so the ordering buttons never appear over the empty-state message. Sync sets _sortRow next to _allRow. I update the field comment that says _allRow and _empty are shown in opposite states.

Clicking an ordering button sets the mode, repaints the four toggles through SetOn, and calls Sync right away, as Act does. It does not fire OnChange, because nothing in the Sim changed. Clicking the mode that is already active returns early; SmallBtn still plays the click sound first, as it does for every other button. PaintSort runs once in Build so the default mode starts lit. The buttons get tooltips through Tip.I when it exists, following the trait buttons.

Some comments become false. The file header says Sync binds card i to the i-th worker. The _cards comment says slots follow Sim.Workers. The Hide comment lists what survives a close. All three change to describe the display order and the kept ordering choice. Act's remark that the list may change since the last Sync stays true.

Take three workers A, B, C in join order with satisfaction 70, 55, 80 and fatigue 85, 40, 85. Today the cards always read A, B, C, and nothing counts anyone. With "불만 먼저" the cards read B, A, C. With "피로 먼저" they read A, C, B: A and C tie at 85 and keep join order. The warning count is 2, because A and C are at fatigue 85, while nobody is below 30 satisfaction. Now take A at 30/100 HP and B at 40/50. "부상 먼저" ranks A first with 30, then B with 80.

A test should check several things. The view is a stable permutation of Sim.Workers for each mode. Rounded ties keep join order. Join order gives exactly the Sim's order. A click on a card after a reorder reaches the worker shown in that slot. The warning count matches the Warn tiers at 29/30 satisfaction and 79/80 fatigue. The ordering choice is still active after Hide and Open. The callers that fetch the panel with ui.Get and register it with UIRoot need nothing new, because no public member changes.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives a modal overlay that shows the simulation's survivors: a shelter summary line,
- * a row that sends one command to everyone, and one pooled card per worker. Open stores the Sim,
- * unbinds every card and paints once. While the panel is open, Tick repaints every half second,
- * and each card button goes through Act, which changes the Sim, fires OnChange and repaints at
- * once. Sync binds card i to the i-th worker, and each card caches its last shown values, so
- * labels and styles are only rewritten when a value changes or a different worker lands in the
- * slot. Pressing on the dimmed area outside the window hides it.
+ * a row that sends one command to everyone, a row that picks the card order and counts survivors
+ * in a warning tier, and one pooled card per worker. Open stores the Sim, unbinds every card and
+ * paints once. While the panel is open, Tick repaints every half second, and each card button goes
+ * through Act, which changes the Sim, fires OnChange and repaints at once. Sync binds card i to the
+ * i-th worker in the chosen display order, and each card caches its last shown values, so labels
+ * and styles are only rewritten when a value changes or a different worker lands in the slot.
+ * Pressing on the dimmed area outside the window hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,14 @@
 
         // 요약줄 캐시값
         private int _lastPop = int.MinValue, _lastCap = int.MinValue, _lastHouse = int.MinValue,
-                    _lastFood = int.MinValue, _lastAvg = int.MinValue;
-
-        /// <summary>
-        /// Sync shows _allRow and _empty in opposite states, and _list holds the card roots in pool
-        /// order.
-        /// </summary>
-        private VisualElement _scrim, _allRow, _empty, _list;
-        private Label _cnt, _houses, _food, _avgSat;
+                    _lastFood = int.MinValue, _lastAvg = int.MinValue, _lastWarn = int.MinValue;
+
+        /// <summary>
+        /// Sync shows _allRow and _sortRow together and _empty in the opposite state, and _list
+        /// holds the card roots in pool order.
+        /// </summary>
+        private VisualElement _scrim, _allRow, _sortRow, _empty, _list;
+        private Label _cnt, _houses, _food, _avgSat, _warn;
 
         /// <summary>
         /// 카드 행위(명령·할당·해고 …) 때 호출.
@@ -64,8 +65,8 @@
         public Action OnChange;
 
         /// <summary>
-        /// Card pool where index i is bound to the i-th entry of Sim.Workers; it only grows, and
-        /// surplus cards are hidden.
+        /// Card pool where index i is bound to the i-th entry of _view, the workers in display
+        /// order; it only grows, and surplus cards are hidden.
         /// </summary>
         private readonly List<Card> _cards = new List<Card>(12);
         /// <summary>
@@ -73,6 +74,28 @@
         /// before appending.
         /// </summary>
         private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder(96);
+
+        /// <summary>
+        /// 카드 정렬 기준 — 합류순(Sim.Workers 순서)과 돌봄이 필요한 생존자를 먼저 보이는 순서들.
+        /// </summary>
+        private const int SORT_JOIN = 0, SORT_SAT = 1, SORT_HP = 2, SORT_FAT = 3;
+        private static readonly string[] SORT_LABEL = { "합류순", "불만 먼저", "부상 먼저", "피로 먼저" };
+        private static readonly string[] SORT_TIP =
+        {
+            "합류한 순서대로",
+            "만족도가 낮은 생존자부터",
+            "체력 비율이 낮은 생존자부터",
+            "피로가 높은 생존자부터",
+        };
+        /// <summary>
+        /// Chosen display order; Hide leaves it alone, so reopening keeps the last choice.
+        /// </summary>
+        private int _sortMode = SORT_JOIN;
+        private readonly Button[] _sortBtns = new Button[4];
+        /// <summary>
+        /// Workers in display order, refilled by every Sync; card i is bound to _view[i].
+        /// </summary>
+        private readonly List<WorkerNpc> _view = new List<WorkerNpc>(12);
 
         /// <summary>
         /// Must run before Open, Hide or Sync, since they all use the elements created here; the
@@ -149,6 +172,32 @@
             }
             content.Add(_allRow);
 
+            // 정렬 기준 + 주의 인원
+            _sortRow = new VisualElement();
+            _sortRow.style.flexDirection = FlexDirection.Row;
+            _sortRow.style.flexWrap = Wrap.Wrap;
+            _sortRow.style.alignItems = Align.Center;
+            _sortRow.style.marginBottom = 6;
+            var sortLbl = Widgets.Text("정렬", 11, Theme.Muted, true);
+            sortLbl.style.alignSelf = Align.Center;
+            Theme.Padding(sortLbl, 0, 6);
+            _sortRow.Add(sortLbl);
+            // Each button copies its own mode; sorting only changes the view, so it does not go
+            // through Act or fire OnChange.
+            for (int i = 0; i < SORT_LABEL.Length; i++)
+            {
+                int mode = i;
+                Button b = SmallBtn(SORT_LABEL[i], () => SetSort(mode));
+                if (Tip.I != null) Tip.I.Attach(b, SORT_TIP[i]);
+                _sortBtns[i] = b;
+                _sortRow.Add(b);
+            }
+            _warn = Widgets.Text("", 11, Theme.Warn, true);
+            _warn.style.marginLeft = StyleKeyword.Auto;
+            _sortRow.Add(_warn);
+            content.Add(_sortRow);
+            PaintSort();
+
             // 빈 상태 안내(워커가 아무도 없을 때만)
             _empty = new VisualElement();
             Theme.Solid(_empty, Theme.RowBg);
@@ -198,6 +247,23 @@
             b.style.color = on ? Theme.Gold : Theme.Text2;
             Theme.BorderColor(b, on ? Theme.Gold : Theme.Line);
             b.style.backgroundColor = on ? Theme.RowBgHover : Theme.RowBg;
+        }
+
+        /// <summary>정렬 기준을 바꾸고 즉시 다시 그린다.</summary>
+        private void SetSort(int mode)
+        {
+            if (_sortMode == mode) return;
+            _sortMode = mode;
+            PaintSort();
+            // Reordering moves workers between pooled slots; UpdateCard sees a new Id in each
+            // moved slot and repaints it fully, so no cache reset is needed here.
+            Sync();
+        }
+
+        /// <summary>현재 정렬 기준 버튼만 켠다.</summary>
+        private void PaintSort()
+        {
+            for (int i = 0; i < _sortBtns.Length; i++) SetOn(_sortBtns[i], i == _sortMode);
         }
 
         /// <summary>원소 재사용 풀 — Sync 가 0.5s 마다 새로 만들지 않도록.</summary>
@@ -422,9 +488,9 @@
             // A full countdown means the first periodic repaint comes half a second after the
             // immediate Sync below.
             _cd = REFRESH;
-            // Resetting the summary caches forces all four summary labels to be rewritten on this
-            // Sync.
-            _lastPop = _lastCap = _lastHouse = _lastFood = _lastAvg = int.MinValue;
+            // Resetting the summary caches forces all four summary labels and the warning count to
+            // be rewritten on this Sync.
+            _lastPop = _lastCap = _lastHouse = _lastFood = _lastAvg = _lastWarn = int.MinValue;
             // 같은 슬롯에 다른 워커가 있을 수 있으니 재연결 키를 비워 강제 재도장
             for (int i = 0; i < _cards.Count; i++) _cards[i].Id = -1;
             Sync();
@@ -433,7 +499,8 @@
         }
 
         /// <summary>
-        /// Keeps _sim and the pooled cards; the next Open unbinds the cards and repaints them.
+        /// Keeps _sim, the pooled cards and the chosen display order; the next Open unbinds the
+        /// cards and repaints them.
         /// </summary>
         public void Hide()
         {
@@ -486,11 +553,22 @@
                 _lastAvg = avg;
                 _avgSat.text = pop > 0 ? "평균 만족 " + NumStr.Of(avg) + "%" : "";
             }
+            // 주의 인원: 만족 경고(30 미만) 또는 피로 경고(80 이상) 티어에 든 생존자 수
+            int warn = 0;
+            for (int i = 0; i < pop; i++) if (NeedsCare(workers[i])) warn++;
+            if (_lastWarn != warn)
+            {
+                _lastWarn = warn;
+                _warn.text = warn > 0 ? "주의 " + NumStr.Of(warn) + "명" : "";
+            }
             bool some = pop > 0;
             _allRow.style.display = some ? DisplayStyle.Flex : DisplayStyle.None;
+            _sortRow.style.display = some ? DisplayStyle.Flex : DisplayStyle.None;
             _empty.style.display = some ? DisplayStyle.None : DisplayStyle.Flex;
-            // CardAt grows the pool as needed before each card is painted.
-            for (int i = 0; i < pop; i++) UpdateCard(CardAt(i), workers[i]);
+            BuildView(workers);
+            // CardAt grows the pool as needed before each card is painted; slots follow the
+            // display order, not the Sim's list order.
+            for (int i = 0; i < pop; i++) UpdateCard(CardAt(i), _view[i]);
             // Surplus cards are hidden and unbound, so they repaint fully if they are shown again.
             for (int i = pop; i < _cards.Count; i++)
             {
@@ -665,6 +743,60 @@
             // Rounds, then clamps to 0 through 100; for example, 104.6 becomes 100 and -3 becomes
             // 0.
             return Mathf.Max(0, Mathf.Min(100, MathJs.RoundI(v)));
+        }
+
+        /// <summary>카드 바와 같은 경고 티어(만족 30 미만, 피로 80 이상)에 들었는지.</summary>
+        private static bool NeedsCare(WorkerNpc w)
+        {
+            return Clamp100(w.Satisfaction) < 30 || Clamp100(w.Fatigue) >= 80;
+        }
+
+        /// <summary>
+        /// Rounded HP as a percentage of rounded max HP, clamped to 0 through 100; a max HP that
+        /// rounds to zero or below gives 0, so such a worker sorts first.
+        /// </summary>
+        private static int HpPct(WorkerNpc w)
+        {
+            int maxHp = MathJs.RoundI(w.MaxHp);
+            if (maxHp <= 0) return 0;
+            return Clamp100(MathJs.RoundI(w.Hp) * 100f / maxHp);
+        }
+
+        /// <summary>
+        /// True when a must be shown strictly before b. Keys are the rounded values the card
+        /// shows, so workers whose bars read the same never trade places between repaints.
+        /// </summary>
+        private static bool Before(int mode, WorkerNpc a, WorkerNpc b)
+        {
+            switch (mode)
+            {
+                case SORT_SAT: return Clamp100(a.Satisfaction) < Clamp100(b.Satisfaction);
+                case SORT_HP: return HpPct(a) < HpPct(b);
+                case SORT_FAT: return Clamp100(a.Fatigue) > Clamp100(b.Fatigue);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills _view with the workers in display order. Join order copies the list as is;
+        /// the other modes use an insertion sort, which is stable, so ties keep join order.
+        /// </summary>
+        private void BuildView(List<WorkerNpc> workers)
+        {
+            _view.Clear();
+            for (int i = 0; i < workers.Count; i++) _view.Add(workers[i]);
+            if (_sortMode == SORT_JOIN) return;
+            for (int i = 1; i < _view.Count; i++)
+            {
+                WorkerNpc cur = _view[i];
+                int j = i - 1;
+                while (j >= 0 && Before(_sortMode, cur, _view[j]))
+                {
+                    _view[j + 1] = _view[j];
+                    j--;
+                }
+                _view[j + 1] = cur;
+            }
         }
 
         private static void SetBar(VisualElement fill, Label val, int pct, ImgColor col)
